RALVONOStateInfoControl silently ignores or corrects what callers ask of it. A FixSize it has no settings for keeps the old size and font, a requested height is reset, and a right click without a RALVONOContextMenu passes unremarked. Anyone puzzled by a wrong-looking control has to step through it.

Please make these situations diagnosable through standard .NET tracing, under the control's full type name. An unsupported FixSize should produce a warning by default. Height corrections, right clicks without a menu and a summary at handle creation should appear only when tracing is turned up. Messages should identify the control. Its behaviour must not change.

The control makes several decisions for its caller and tells nobody. The clearest one is in SetStyleSettings. The switch picks the shape size, radius and font for a known StateInfoSize, and a value without a case falls straight through to the assignment of Size below it. That assignment uses whatever m_nButtonSize held before, so the control keeps its old geometry and the caller gets no hint that the request had no effect.

This is not purely theoretical. The main form creates its ralvonoButtonMainControl and sets FixSize to StateInfoSize.Big, a name the switch has no case for. Unless Big is declared with the same numeric value as one of the handled members, which still has to be checked in the enum, that assignment probably changes nothing. Whether Big deserves its own geometry is a design question and I leave it alone; what I want is for the program to say that it happened.

The second silent correction is the Resize handler. When the height differs from m_nButtonSize.Height + 5, it sets Size back to that height and keeps the width. That is deliberate, but someone fighting a layout only sees a control that refuses to grow. The third is a right click: m_ContextMenu is shown if there is one, and otherwise the branch ends without a trace. The main form assigns null to RALVONOContextMenu, so that path is a real one.

I use a TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds, which is where a wrong-looking control is hardest to examine, and it has no levels. A message box or an exception is out of the question, because an unhandled size is tolerated today and callers may depend on that. The source carries the control's full type name, so it can be configured like any other .NET trace source, and nothing outside the framework is needed.

The levels matter as much as the messages. The source starts at SourceLevels.Warning, so the unsupported FixSize reaches the default listener, and thus an attached debugger, without any configuration. It points at a probable mistake in calling code and occurs once per assignment, so it is not noise. The missing menu and the handle summary are Information. The height correction is Verbose, since dragging or relayout can raise Resize many times in a row.

Each event has to say which control it concerns, because a form can hold many of these. Name alone is not enough: form code often sets properties before Name, and the control usually has no parent yet at that moment. The shared helper therefore writes the name or "(unnamed)", the text, and the parent's name, its type name, or "(none)". For the size warning, those fields may all be empty placeholders, which is a genuine weakness.

That weakness is why I add the summary in OnHandleCreated. By then the control normally has its name and parent, and the summary gives FixSize, the actual width and height, and the check state. An anonymous warning about Big can be matched with a later, named summary that still reports Big. A handle can be created more than once, in which case the summary repeats; that is accurate, so I see no reason to suppress it.

Take a control whose m_nButtonSize is 130 by 20 and a FixSize value with no case. At present the switch does nothing and Size becomes 135 by 25, with no output at all. With the new default branch Size still becomes 135 by 25, and a warning with event id 1 says that FixSize is neither Standard nor Large and that the previous font and the size 135x25 are kept. The branch assigns nothing, so the outcome for the control is identical.

For the height lock, take the same shape and a resize to 200 by 40. Today the handler compares 40 with 25 and sets 200 by 25 silently. Now it first reports that height 40 is reset to 25 and width 200 is kept, then performs the same assignment. I trace before assigning because the assignment raises Resize again; that nested call finds 25 equal to 25 and writes nothing, so one correction yields one event. With the default level, the helper returns before building any text.

The right-click message needs careful wording. It says only that no RALVONOContextMenu is assigned, not that nothing appears, because a context menu strip inherited from the framework could in principle still react to the same click. The existing comment notes that the inherited ContextMenu always reads null, so naming the property that this branch actually consults is the useful part. The message includes the click position, and the left-button handling that follows is untouched.

I keep painting and mouse movement free of tracing. Both run far too often, and an event per repaint would bury the few that explain something. The helper checks the switch before it formats anything, which keeps the Resize path cheap as well. The event ids are named constants so that a listener can filter on the number rather than on message text.

A test should use a configured listener for this source name, since the source itself is private. It should pin down that an unhandled FixSize produces exactly one event with id 1 while the size stays as it was, and that Standard and Large produce none. At Verbose, a resize to a wrong height should give one event with id 2 and end at the locked height, and a resize of the width alone should give none. At the default level, neither the height correction nor the handle summary should reach the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,17 @@
         private int                  m_nButtonRadius;
 
         private RALVONOContextMenu m_ContextMenu;
+
+        // Event ids of the trace output; keep them stable, listeners may filter on them.
+        private const int TRACE_UNSUPPORTED_SIZE = 1;
+        private const int TRACE_HEIGHT_RESET     = 2;
+        private const int TRACE_NO_CONTEXT_MENU  = 3;
+        private const int TRACE_HANDLE_CREATED   = 4;
+
+        // Only warnings are written by default. The level can be raised for this source name in
+        // the application configuration.
+        private static readonly TraceSource m_TraceSource =
+            new TraceSource("VelmeTro.GUI.RALVONOStateInfoControl", SourceLevels.Warning);
 		#endregion
 
 		#region init
@@ -92,7 +104,13 @@
         {
             //each time the control gets resized, it still must be set back to the used height
             if (this.Size.Height != (m_nButtonSize.Height + 5))
-                this.Size = new System.Drawing.Size(this.Width, m_nButtonSize.Height + 5);  
+            {
+                // Traced before the assignment, because that raises Resize again.
+                TraceControlEvent(TraceEventType.Verbose, TRACE_HEIGHT_RESET,
+                    "height {0} is reset to {1}, width {2} is kept",
+                    this.Height, m_nButtonSize.Height + 5, this.Width);
+                this.Size = new System.Drawing.Size(this.Width, m_nButtonSize.Height + 5);
+            }
         }
         private void RALVONOStateInfoControl_Enter(object sender, EventArgs e)
         {
@@ -226,6 +244,12 @@
 					// reads null.
 					m_ContextMenu.Show( this, new Point(e.X,e.Y) );
 				}
+				else
+				{
+					TraceControlEvent( TraceEventType.Information, TRACE_NO_CONTEXT_MENU,
+						"right click at {0},{1}, but no RALVONOContextMenu is assigned",
+						e.X, e.Y );
+				}
 			}
 			if( e.Button == MouseButtons.Left )
 			{
@@ -260,7 +284,34 @@
             base.OnHandleCreated(e);
             if (this.Parent!=null)
                 this.BackColor = this.Parent.BackColor;
-        }
+
+            // Name and parent are normally set by now, so this event helps to identify a control
+            // whose earlier events were still unnamed.
+            TraceControlEvent(TraceEventType.Information, TRACE_HANDLE_CREATED,
+                "handle created with FixSize {0}, size {1}x{2}, check state {3}",
+                this.FixSize, this.Width, this.Height, this.CheckState);
+        }
+
+		/// <summary>
+		/// Writes one event to the trace source, prefixed with the control it is about.
+		/// </summary>
+		private void TraceControlEvent( TraceEventType eType, int nEventId, string sFormat, params object[] oArgs )
+		{
+			// Checked first, so that a disabled level costs no string formatting.
+			if( m_TraceSource.Switch.ShouldTrace(eType) == false )
+				return;
+
+			// Name and parent are often still missing while a form is being built.
+			string sName = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+			string sParent = "(none)";
+			if( this.Parent != null )
+			{
+				sParent = String.IsNullOrEmpty(this.Parent.Name) ? this.Parent.GetType().Name : this.Parent.Name;
+			}
+
+			m_TraceSource.TraceEvent( eType, nEventId, "{0} \"{1}\" in {2}: {3}",
+				sName, this.Text, sParent, String.Format(sFormat, oArgs) );
+		}
 
 
 		private void SetStyleSettings()
@@ -280,6 +331,13 @@
                     m_nButtonRadius          = m_nLargeHeight;
                     Font = VelmeTro.General.FontHelper.GetUnivers57Font(9, FontStyle.Bold);
 					break;
+				default:
+					// Nothing is assigned here; the event only tells the caller that the value
+					// had no effect.
+					TraceControlEvent( TraceEventType.Warning, TRACE_UNSUPPORTED_SIZE,
+						"FixSize {0} is neither Standard nor Large, the previous font and the size {1}x{2} are kept",
+						m_StateInfoSize, m_nButtonSize.Width + 5, m_nButtonSize.Height + 5 );
+					break;
 			}
             // Setting Size here raises Resize, whose height lock now uses the new m_nButtonSize.
             this.Size   = new System.Drawing.Size( m_nButtonSize.Width + 5, m_nButtonSize.Height + 5 );
